The scratch gift always takes exactly six scratches, because the count is fixed in the code. It also always needs one extra tap after the last scratch before it opens. Designers cannot make a quicker or tougher gift per prefab without editing the script. Some may also want the gift to open on the very scratch that uses up the last point, so there is no dead tap in between.

Please make the number of scratches settable in the inspector, and add an option to open the gift on the final scratch. Existing prefabs must keep the current feel, which is six scratches and then a seventh tap that opens the gift.

Today the component keeps a private `hitPoints` that starts at 6 and is set back to 6 in `OnEnable`. On a left click whose ray hits a `ScratchCon` collider, `Update` checks `hitPoints > 0`. If it is, it spends a point, triggers `isTapped`, optionally drives the cat and the sound, and spawns `scratchFXPrefab`. If not, the else branch spawns the HUD text under `HudRootCon`, despawns the gift through `MMainManager`, awards stars and spawns the next gift. The scratch count lives only in literals, in the field initializer and in `OnEnable`. Opening is tied strictly to the tap after the count reaches zero.

Two things follow from that. Every gift in the game takes the same six scratches, since nothing on the component exposes the number. And the seventh tap is a tap with no scratch feedback at all. Only the HUD text and the respawn mark it. For a short gift that pause may feel like a missed input, so an option to open on the last scratch itself is a reasonable, small feature.

I want a public `maxHitPoints` field, defaulting to 6, and a public `openOnLastScratch` bool, defaulting to false. With those defaults every existing prefab behaves exactly as now. That covers the scene setup that adds the component by code and only assigns animator, audio, clip and the two prefabs. `OnEnable` will reset `hitPoints` from `maxHitPoints`, clamped with `Mathf.Max(0, ...)` so a negative inspector value cannot leave the counter below zero. The private field initializer can stay at 6. `OnEnable` runs before any `Update`, so the initializer never decides anything on its own.

The opening code has to run from two places: the existing else branch, and the new check after a scratch. Copying those dozen lines would be fragile. Instead I move the else body unchanged into a private `OpenGift` method and call it from both places. The body stays exactly as it is, including the parent assignment, the scale and anchored position reset, and the order of `DespawnGift`, `IncrementStarsFromGiftScratch` and `SpawnGift`. Only its location changes.

The new branch sits right after the scratch FX spawn. It reads `if(openOnLastScratch && hitPoints == 0)` and then calls `OpenGift()`. Putting it after the spawn means the final scratch still plays its animation, the cat trigger, the sound and the effect before the gift is despawned. So the last tap gives full feedback plus the reward. I considered opening the gift instead of scratching when the last point is spent. That would remove the scratch feedback from the final tap, which is worse than what the option is meant to fix.

The inline comment "Taps 1 to 6 scratch; the 7th tap opens the gift." becomes false once the count is configurable, so it needs rewording. The file header also says "six hit points" and "go back to 6", and both need to describe the configurable count and the new option.

Edge cases. With `maxHitPoints` at 0, `hitPoints` is 0 after enabling, so the first tap goes straight to the else branch and opens the gift. That holds whether or not the option is set, and it is a sensible meaning for "no scratches needed". With `maxHitPoints` at 1 and the option on, the first tap scratches and opens at once. If `DespawnGift` does not actually disable this object, `hitPoints` stays at 0 and the next tap opens again through the else branch. That is the same as what happens after the seventh tap today, so the option adds no new risk there. When the gift comes back from the pool, `OnEnable` resets the count from the field as before.

Two examples. With the defaults, taps one through six each spend a point and scratch, going from 6 down to 0. The seventh tap finds `hitPoints` at 0 and opens the gift, just as under the present lines. With `maxHitPoints` at 3 and `openOnLastScratch` on, the present code would still need seven taps, because it ignores both. Under the new lines, taps one and two scratch down to 1. Tap three scratches to 0 and immediately spawns the HUD text, awards stars and spawns a new gift.

A test should pin down a few things. The default tap count must stay seven taps to open. A custom `maxHitPoints` must change the number of scratches, and the count must be restored after disable and enable. With the option on, stars must be awarded exactly once, on the tap that reaches zero, and never on an extra tap. A value of 0 should open on the first tap.

@@ -1,9 +1,11 @@
 /*
  * Tap-to-scratch gift. Each left click whose camera ray first hits a collider tagged ScratchCon
- * spends one of six hit points, plays the tap animation and spawns a scratch effect. When
- * CatCommands exists, it also plays the cat's scratch animation and sound. A tap after the points
- * run out spawns HUD text under the HudRootCon root, then asks MMainManager to despawn this gift,
- * award stars and spawn a new one. Hit points go back to 6 each time the object is enabled.
+ * spends one of maxHitPoints hit points (6 by default), plays the tap animation and spawns a
+ * scratch effect. When CatCommands exists, it also plays the cat's scratch animation and sound.
+ * A tap after the points run out opens the gift: it spawns HUD text under the HudRootCon root,
+ * then asks MMainManager to despawn this gift, award stars and spawn a new one. With
+ * openOnLastScratch set, the tap that spends the last point opens the gift right after scratching.
+ * Hit points go back to maxHitPoints each time the object is enabled.
  */
 using UnityEngine;
 using Lean.Pool;
@@ -15,12 +17,16 @@
     public Animator mAnimator;
     public AudioSource mAudioSource;
     public AudioClip scratchClip;
+    [Tooltip("Number of scratches the gift takes before it can be opened.")]
+    public int maxHitPoints = 6;
+    [Tooltip("Open the gift on the tap that spends the last hit point instead of on the next tap.")]
+    public bool openOnLastScratch = false;
 
     private int hitPoints = 6;
 
     private void OnEnable()
     {
-        hitPoints = 6;
+        hitPoints = Mathf.Max(0, maxHitPoints);
     }
 
     // Use this for initialization
@@ -42,7 +48,8 @@
                 {
                     if(hitPoints > 0)
                     {
-                        // Taps 1 to 6 scratch; the 7th tap opens the gift.
+                        // Each tap spends one hit point. By default the tap after the last point
+                        // is spent opens the gift; with openOnLastScratch the same tap opens it.
                         hitPoints--;
                         mAnimator.SetTrigger("isTapped");
 
@@ -53,26 +60,38 @@
                         }
 
                         LeanPool.Spawn(scratchFXPrefab, hit.collider.transform.position, Quaternion.identity);
+
+                        if(openOnLastScratch && hitPoints == 0)
+                        {
+                            OpenGift();
+                        }
                     } else
                     {
-                        GameObject hudText = LeanPool.Spawn(hudTextPrefab, Vector3.zero, Quaternion.identity);
-                        RectTransform hudRect = hudText.GetComponent<RectTransform>();
-                        // Assigning transform.parent keeps the world transform, so scale and
-                        // anchored position are reset right after to place the text at the root's
-                        // anchor.
-                        hudText.transform.parent = HudRootCon.go.transform;
-                        hudText.transform.localScale = new Vector3(1f, 1f, 1f);
-                        hudRect.anchoredPosition3D = Vector3.zero;
-
-                        MMainManager.Instance.DespawnGift();
-                        if(MMainManager.Instance)
-                        {
-                            MMainManager.Instance.IncrementStarsFromGiftScratch();
-                            MMainManager.Instance.SpawnGift();
-                        }
+                        OpenGift();
                     }
                 }
             }
         }
     }
+
+    // Spawns the HUD text under the HudRootCon root, then asks MMainManager to despawn this gift,
+    // award stars and spawn a new one.
+    private void OpenGift()
+    {
+        GameObject hudText = LeanPool.Spawn(hudTextPrefab, Vector3.zero, Quaternion.identity);
+        RectTransform hudRect = hudText.GetComponent<RectTransform>();
+        // Assigning transform.parent keeps the world transform, so scale and
+        // anchored position are reset right after to place the text at the root's
+        // anchor.
+        hudText.transform.parent = HudRootCon.go.transform;
+        hudText.transform.localScale = new Vector3(1f, 1f, 1f);
+        hudRect.anchoredPosition3D = Vector3.zero;
+
+        MMainManager.Instance.DespawnGift();
+        if(MMainManager.Instance)
+        {
+            MMainManager.Instance.IncrementStarsFromGiftScratch();
+            MMainManager.Instance.SpawnGift();
+        }
+    }
 }
